The sign-in window relies on an embedded browser, but nothing happens when that browser cannot run. If the WebView2 Runtime is missing, or the browser fails to start or dies while the page is open, the user is left with an empty window. Closing it is then reported as the user cancelling, which hides the real cause. In these cases the window should close by itself, and the sign-in should fail with an MSAL client error that says what went wrong. Closing the window by hand must still count as a cancellation.

The constructor gives the WebView its user-data folder, assigns the authorization address to its Source and then registers for cancellation. Assigning Source is also what makes the control start its browser, and that start is asynchronous. Nothing in the constructor looks at how it ends. When it fails, no page ever loads, so there is no redirect to wait for, and the window simply stays open with nothing in it.

The only way out for the user is then the close button. The closing handler disposes the cancellation registration and sets an MsalClientException with MsalError.AuthenticationCanceledError and the text "The user closed the sign-in window." That is right for someone who changes their mind, but wrong for a machine without the runtime. Whoever awaits the task probably treats a cancellation as nothing worth showing, so the user would get neither a page nor an explanation.

The control raises CoreWebView2InitializationCompleted for both outcomes, with IsSuccess and InitializationException, so that is the natural place to learn about a failed start. I want the subscription in front of the Source assignment, because a missing runtime may be discovered almost at once. Awaiting EnsureCoreWebView2Async would be the other route, but a constructor cannot await, and moving the start elsewhere would change when the page begins to load. A missing runtime deserves its own wording, since the user can fix it, so I distinguish WebView2RuntimeNotFoundException from every other cause and keep the original exception as the inner one.

A successful start is not the end of it, because the browser process can exit later, while the user is typing. ProcessFailed on the core object reports that, and the core object exists only after initialization, so I subscribe in the success branch. The event also covers renderer and helper processes, and I deliberately ignore those: the control survives their loss, and ending a sign-in that can still be completed would be worse than the present behaviour. Only BrowserProcessExited is final.

The delicate part is closing. If the failure arrives while the constructor is still running, calling Close directly would leave the caller with a window that WPF refuses to show. The cancellation callback already goes through Dispatcher.BeginInvoke, and I do the same for failures. The exception has to be set before Close, because the closing handler also tries to set one and the first to arrive wins. I close only if TrySetException succeeds: if the task is already settled, another path has taken care of the window, and a late failure report from a disposed control should do nothing.

Take a machine without the runtime. Today the window opens empty, and after the user closes it the task carries AuthenticationCanceledError. With the new behaviour the window goes away by itself and the task carries AuthenticationUiFailedError, with a message saying the WebView2 Runtime is not installed. Take a healthy browser whose user clicks the close button: initialization succeeds, no failure is queued, and the closing handler sets the same cancellation error as now. MelmeRioSignInCustomWebUi builds the window from the two addresses, the task source and the token, and that constructor signature does not move. What it can notice is the different error code, so it still has to be checked whether anything downstream handles only the cancellation code.

The tests worth having are about which outcome wins. A failed initialization should yield AuthenticationUiFailedError with the inner exception kept, and the closing that follows must not replace it with the cancellation error. An exited browser process should end the sign-in, while an exited renderer should leave the task pending. A failure that arrives after the task is settled should change nothing. The class summary also needs to mention the new way the task can fail, since it lists the outcomes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the melmeRio sign-in page for MelmeRioSignInCustomWebUi and completes its task with
-    /// the redirect address, fails it when the user closes the window, or cancels it with the token.
+    /// the redirect address, fails it when the user closes the window or the embedded browser
+    /// cannot run, or cancels it with the token.
     /// </summary>
     public partial class MelmeRioSignInWindow : Window
     {
@@ -29,6 +30,8 @@
             {
                 UserDataFolder = Path.Join(AppDataFolderHelper.GetOceanSyncFolder(), "WebView2")
             };
+            // Setting the source starts the browser, so the outcome has to be watched from before that.
+            WebView.CoreWebView2InitializationCompleted += (_, e) => OnBrowserInitialized(e);
             WebView.Source = authorizationUri;
 
             _cancellationRegistration = cancellationToken.Register(() => Dispatcher.BeginInvoke(() =>
@@ -51,6 +54,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Without a running browser the window stays empty, so a failed start ends the sign-in.
+        /// </summary>
+        private void OnBrowserInitialized(CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                WebView.CoreWebView2.ProcessFailed += (_, args) => OnBrowserProcessFailed(args);
+                return;
+            }
+
+            var message = e.InitializationException is WebView2RuntimeNotFoundException
+                ? "The sign-in page needs the WebView2 Runtime, which is not installed."
+                : "The embedded browser for the sign-in page could not be started.";
+            FailSignIn(new MsalClientException(MsalError.AuthenticationUiFailedError, message, e.InitializationException));
+        }
+
+        /// <summary>
+        /// Only the loss of the browser process is final; the control survives the loss of the others.
+        /// </summary>
+        private void OnBrowserProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                FailSignIn(new MsalClientException(MsalError.AuthenticationUiFailedError, "The embedded browser for the sign-in page stopped unexpectedly."));
+        }
+
         private void MelmeRioSignInWindow_OnClosing(object sender, CancelEventArgs e)
         {
             _cancellationRegistration.Dispose();
@@ -61,5 +90,18 @@
         {
             WebView.Dispose();
         }
+
+        /// <summary>
+        /// Queued because a failure can arrive while the window is still being constructed, and a
+        /// window that is closed before it is shown can no longer be shown.
+        /// </summary>
+        private void FailSignIn(MsalClientException exception)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_tcs.TrySetException(exception))
+                    Close();
+            });
+        }
     }
 }
